The item-use effects are meant to stay up for two seconds after an item-info click, but a second click inside that time gets less, because the first click's hide still fires and switches them off early. The ten-billion tip has the same weakness when its event arrives while an older hide is pending and the tip is not active in the hierarchy. Both hides can also fire after the bottom bar is destroyed. Each showing should last its full time counted from the latest trigger, and no hide should run once the bar is gone.

OnItemInfoClick switches on every entry of m_ItemUseEffects and then asks DOVirtual.DelayedCall to switch them off two seconds later. Nothing keeps the value that call returns, so each click leaves an independent timer behind. The timers do not know about each other, and whichever fires first hides the effects for everyone. The comment above the loop even states that each click schedules its own hide, which is exactly the cause of the problem.

With numbers it looks like this. A click at 0 seconds sets a hide for 2.0, and a click at 1.5 sets another for 3.5. Under the present lines the effects go off at 2.0, so the second click gets half a second instead of two. The timer left for 3.5 is harmful as well: a third click at 3.0 would be cut off at 3.5. With a single pending hide, the click at 1.5 drops the one due at 2.0 and the effects go off at 3.5; if a third click comes at 3.0, they go off at 5.0.

OnTenBillion is better protected, since it only shows the tip and schedules the five-second hide when the tip is not activeInHierarchy. That condition is also false-negative prone: a tip that is switched on under an inactive parent is not active in the hierarchy, yet its hide is still running. An event at 0 seconds, a parent switched off at 2 and another event at 3 give two timers, at 5 and at 8. If the parent returns at 4, the tip disappears at 5 even though the later event should keep it until 8. Cancelling the older hide before scheduling the new one leaves only the one at 8.

The second half of the problem is lifetime. OnDestroy takes the SDK handlers off, but a DelayedCall belongs to DOTween, not to this component, so it survives the bar. A click at 0 followed by destruction at 1 still runs the delegate at 2, and it calls SetActive on objects that have probably been destroyed along with the bar, which Unity answers with a MissingReferenceException. The tip's delegate has the same exposure for a longer five seconds. Since both are started here, OnDestroy is the right place to end them.

I considered turning the hides into coroutines, since those stop with the component. But a coroutine also stops when its game object is deactivated, which would leave the effects or the tip switched on when the bar comes back. DelayedCall also ignores time scale by default, and WaitForSeconds does not. Keeping DelayedCall and holding on to the tween it returns preserves both behaviours. Ignoring clicks while a hide is pending would avoid extra timers too, but it would still give the later click a shortened showing.

So I keep one tween field for the effects and one for the tip, and a small static method that kills a pending tween and clears its field. Kill without completing does not run the callback, so cancelling never hides anything by itself. Each delegate clears its own field first, so the field is non-null only while a hide is really pending. That matters because DOTween can be set up to recycle finished tweens, and killing a stale reference could then end someone else's animation.

The cost is that destroying the bar mid-showing no longer hides the objects afterwards. That is fine if they are children of the bar, which is probably so but should be checked in the prefab. The durations of 2.0 and 5.0 seconds, the guard on the tip and the public method signatures all stay. The rest of the program finds this component and reads its SpinButton, and that is untouched.

A play-mode test should pin down three things: two clicks 1.5 seconds apart leave the effects on at 2.5 and off after 3.5; a tip event repeated under an inactive parent keeps the tip for five seconds from the later event; and destroying the bar with either hide pending produces no exception when the delay would have run out. A single click hiding after two seconds is worth keeping as the plain case.

@@ -115,6 +115,13 @@
 		private Coroutine m_WaitStopDialogCoroutine = null;
 		private Coroutine m_UpdateWinDialogCoroutine = null;
 
+		/// <summary>
+		/// The pending delayed hides of the item-use effects and the TenBillion tip. Each field is
+		/// non-null only while its hide is pending; the hide clears its own field when it runs.
+		/// </summary>
+		private DG.Tweening.Tween m_ItemUseEffectsHide = null;
+		private DG.Tweening.Tween m_TenBillionTipHide = null;
+
 		void OnDestroy()
 		{
 			// The arena score number is cleared only in the arena lobby state, matching Awake, which
@@ -136,6 +143,22 @@
 			SlotGDK.Instance.Event_ExtraClose -= ExtraClose;
 
 			SlotGDK.Instance.Event_TenBillion -= OnTenBillion;
+
+			// DOTween keeps delayed calls running after this object is gone, so they are ended here.
+			CancelDelayedHide(ref m_ItemUseEffectsHide);
+			CancelDelayedHide(ref m_TenBillionTipHide);
+		}
+
+		/// <summary>
+		/// Drops a delayed hide that is still pending, without running it, and clears its field.
+		/// </summary>
+		private static void CancelDelayedHide(ref DG.Tweening.Tween delayedHide)
+		{
+			if (delayedHide != null)
+			{
+				delayedHide.Kill();
+				delayedHide = null;
+			}
 		}
 
 		void Awake()
@@ -377,14 +400,18 @@
 		// 點了item-info後面有效果
 		void OnItemInfoClick()
 		{
-			// Each click shows every effect and schedules its own hide two seconds later.
+			// Each click shows every effect and replaces any pending hide, so the effects stay for
+			// two seconds after the latest click.
+			CancelDelayedHide(ref m_ItemUseEffectsHide);
+
 			for(int i=0; i<m_ItemUseEffects.Length; ++i)
 			{
 				m_ItemUseEffects[i].SetActive(true);
 			}
 
-			DG.Tweening.DOVirtual.DelayedCall(2.0f, delegate()
-			{
+			m_ItemUseEffectsHide = DG.Tweening.DOVirtual.DelayedCall(2.0f, delegate()
+			{
+				m_ItemUseEffectsHide = null;
 				for(int i=0; i<m_ItemUseEffects.Length; ++i)
 				{
 					m_ItemUseEffects[i].SetActive(false);
@@ -454,9 +481,13 @@
 			// timers.
 			if (m_TenBillionTip != null && !m_TenBillionTip.activeInHierarchy)
 			{
+				// A hide can still be pending here when the tip is on but a parent is inactive.
+				CancelDelayedHide(ref m_TenBillionTipHide);
+
 				m_TenBillionTip.SetActive(true);
-				DG.Tweening.DOVirtual.DelayedCall(5.0f, delegate ()
-				{
+				m_TenBillionTipHide = DG.Tweening.DOVirtual.DelayedCall(5.0f, delegate ()
+				{
+					m_TenBillionTipHide = null;
 					m_TenBillionTip.SetActive(false);
 				});
 			}
